In the compendium, the toggle action steps through categories by their number and wraps at a fixed limit, without looking at the tabs on the screen. It can therefore open a category that has no tab, or one with nothing to show, and the player gets an empty page. Make the toggle follow the tabs in their listed order, wrap from the last to the first, and pass over any category with nothing to show. Clicking a tab should open its category as it does today, and each category should keep its present contents, order, scale and spacing.

The toggle branch in Update treats the category as a number. It casts the selected value to int, adds one, casts it back, and returns to Enemies once the result is above 5. Nothing in that step consults AllButtons, although those buttons are what the player sees as the set of categories.

So the screen holds three separate ideas of which categories exist: the buttons in AllButtons, the cases of the switch that collects stickers, and the literal 5. They agree only as long as somebody keeps them in step by hand. A category number without a button still gets selected, and then no tab matches it. A number without a case leaves the sticker list null, and the comment after the switch says that this hides the list.

The buttons are also not a fixed part of the class. The scene-building code in the player creates a tab per category and adds it to the screen's AllButtons at run time, so the list can differ from the enum without anyone touching this class. That makes AllButtons the right source for the order: it is the thing the toggle is supposed to move through.

The smallest repair would be to replace 5 with the highest enum value. I reject it because it only cures the wrap. It still walks numbers, still ignores a missing tab, and still stops on a category that has nothing in it. A hand-written array of categories in toggle order would be a fourth list to maintain, so I reject that too.

Instead I look up the index of the button whose category is selected, then step forward from it with a modulo on the button count, and take the first category that has at least one sticker. Wrapping then follows from the number of tabs, with no constant. A sixth or seventh tab takes part as soon as it is in the list and its category has stickers.

To know whether a category has stickers, the toggle must be able to ask without touching the screen. At present the switch sits inside InitItemsForSelectedCategory, reads the selected category field and leads straight into filling StickerList. I separate the two: one method takes a category and returns its stickers with scale and spacing, and InitItemsForSelectedCategory calls it for the selected category and hands the result to the list. The question and the display then use the same rules, so they cannot disagree about what is empty.

I could write a lighter check that only counts matching settings. It would have to repeat every filter, though, and the first filter changed in one place and not the other would bring back the empty page. Building a list of small sticker objects and dropping it costs little here, because it happens only on the press and usually for a single candidate. The chosen category is built twice on that press, which I accept for the simpler structure.

Take a screen with three tabs in the order Enemies, Items, Perks, and Perks open. Today the press selects whatever number follows Perks, unless Perks is itself 5, and the screen shows a category with no tab. With the new step the index of Perks is 2, the first candidate is (2 + 1) % 3, which is 0, and the result is Enemies.

Now take five tabs in the order Enemies, Items, Perks, Tokens, Paws, with Items open and every perk in the configuration marked DontDrop. The perk filter requires !i.DontDrop, so the perk list comes out empty. Today the press opens Perks, provided its number follows that of Items, and nothing is there. In the new walk Items has index 1, index 2 is Perks and gives zero stickers, so the walk moves on to index 3 and opens Tokens if there is at least one token.

The ends of the walk need care. If the selected category has no button, FindIndex gives -1 and the first step lands on index 0, so the player gets back to the first tab. The loop runs as many steps as there are buttons: from -1 that reaches the last button, and from a real index it ends on the button it started from. If nothing qualifies, the selected category is returned unchanged and its list is simply rebuilt. With no buttons the loop body never runs, so the modulo never divides by zero. Two buttons for the same category could hold the walk in place, since the lookup finds the first of them; each category probably has just one tab.

While I am splitting the switch, the Items, Perks and Tokens cases deserve one shared loop. All three create a sticker from the item's Image with the item as RelatedObject, and differ only in the filter. I pass the filter in. Combat items keep CanDrop(false), and perks and tokens keep the pair of conditions on DontDrop and EItemRarity.DontDrop, now stated once with the item type as a parameter. The source collection and its order are untouched, so the lists come out as before. The scale assignments in those cases also stay where they are.

A click keeps its meaning. It goes through InitItemsForSelectedCategory as the toggle does, so a tab whose category is empty can still be opened on purpose; only the toggle passes over it. A category without a case still yields null and still hides the list. The comment on that has to change, because the switch is no longer directly above it, and the description at the top of the class needs a sentence about the toggle's order.

One visible consequence is that the toggle order changes wherever the tabs are listed in a different order from the enum. That is the request, and where the two orders match and every category has content, a player notices nothing. The progress tests read the paw stickers from the list's ItemParent. If they reach that page by repeated toggling, the number of presses still has to be checked against the tab order; if they click, nothing is different for them.

A test should pin down the walk with a tab list that differs from the enum: a shortened list that wraps from its last tab to its first, a reordered list that is followed as listed, and an empty category in the middle that is passed over. It should also select a category without a tab and expect the first tab with content. Finally, comparing the RelatedObject sequence and the scale and spacing for each of the five categories before and after would guard the split of the switch, with the perk and token filters the most worthwhile cases.

@@ -2,7 +2,9 @@
  * Runs the compendium menu, where a sticker list shows enemies, items, perks, tokens or paws from
  * the configuration, and a detail panel shows the selected sticker. Each Update moves the selected
  * category's button onto a highlight parent. A category button click or the toggle action rebuilds
- * the sticker list. The detail panel refreshes whenever the list's selected sticker changes. Past
+ * the sticker list. The toggle action follows the order of the buttons and passes over those whose
+ * category has nothing to show.
+ * The detail panel refreshes whenever the list's selected sticker changes. Past
  * the base call, Update does nothing while the item details panel is shown.
  */
 using System;
@@ -88,14 +90,9 @@
 
             if (input.GetButtonDown(RewiredConsts.Action.ToggleCompendiumCategories))
             {
-                //Switch next Category
-                _selectedCategory = (ECompendiumCategory) ((int) _selectedCategory + 1);
-                // Moves to the next enum value by number and wraps back to Enemies once the value
-                // passes 5.
-                if ((int) _selectedCategory > 5)
-                {
-                    _selectedCategory = ECompendiumCategory.Enemies;
-                }
+                // Moves to the next button whose category has something to show, and wraps from the
+                // last button to the first.
+                _selectedCategory = GetNextCategory();
 
                 InitItemsForSelectedCategory();
             }
@@ -134,14 +131,43 @@
             }
         }
 
-        private void InitItemsForSelectedCategory()
+        private ECompendiumCategory GetNextCategory()
+        {
+            // A selected category without a button gives -1, so the walk then starts at the first
+            // button.
+            int current = AllButtons.FindIndex(button => button.Category == _selectedCategory);
+
+            // Every button is tried once. Starting from a real index, the last step comes back to
+            // the selected button itself.
+            for (int step = 1; step <= AllButtons.Count; step++)
+            {
+                ECompendiumCategory candidate = AllButtons[(current + step) % AllButtons.Count].Category;
+                if (HasStickers(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing to move to, so the selection stays where it is.
+            return _selectedCategory;
+        }
+
+        private bool HasStickers(ECompendiumCategory category)
+        {
+            List<Sticker> stickers = CreateStickers(category, out _, out _);
+            return stickers != null && stickers.Count > 0;
+        }
+
+        // Collects the stickers of a category and how the list lays them out, without touching the
+        // screen. A category with no case below gives null.
+        private List<Sticker> CreateStickers(ECompendiumCategory category, out float scale, out float spacing)
         {
             // Scale and spacing default to 1 and 0, and only the enemy category sets a spacing, of
             // -15.
-            float scale = 1;
-            float spacing = 0;
+            scale = 1;
+            spacing = 0;
             List<Sticker> stickers = null;
-            switch (_selectedCategory)
+            switch (category)
             {
                 case ECompendiumCategory.Enemies:
                     stickers = new List<Sticker>();
@@ -160,31 +186,19 @@
                     spacing = -15f;
                     break;
                 case ECompendiumCategory.Items:
-                    stickers = new List<Sticker>();
                     // Combat items are filtered by CanDrop(false), while perks and tokens below
                     // are filtered by the DontDrop flag and the rarity instead.
-                    foreach (PickupItemSetting item in Configuration.Items.Where(i => i.Type == EPickupItemType.Combat && i.CanDrop(false)))
-                    {
-                        stickers.Add(new Sticker() { Sprite = item.Image, RelatedObject = item });
-                    }
+                    stickers = CreateItemStickers(i => i.Type == EPickupItemType.Combat && i.CanDrop(false));
 
                     scale = 1.5f;
                     break;
                 case ECompendiumCategory.Perks:
-                    stickers = new List<Sticker>();
-                    foreach (PickupItemSetting pickupItem in Configuration.Items.Where(i => i.Type == EPickupItemType.Perk && !i.DontDrop && i.Rarity != EItemRarity.DontDrop))
-                    {
-                        stickers.Add(new Sticker() { Sprite = pickupItem.Image, RelatedObject = pickupItem });
-                    }
+                    stickers = CreateItemStickers(i => IsDroppableOfType(i, EPickupItemType.Perk));
 
                     scale = 1f;
                     break;
                 case ECompendiumCategory.Tokens:
-                    stickers = new List<Sticker>();
-                    foreach (PickupItemSetting pickupItem in Configuration.Items.Where(i => i.Type == EPickupItemType.FortuneCard && !i.DontDrop && i.Rarity != EItemRarity.DontDrop))
-                    {
-                        stickers.Add(new Sticker() { Sprite = pickupItem.Image, RelatedObject = pickupItem });
-                    }
+                    stickers = CreateItemStickers(i => IsDroppableOfType(i, EPickupItemType.FortuneCard));
 
                     scale = 1.2f;
                     break;
@@ -200,7 +214,31 @@
                     break;
             }
 
-            // A category with no case above leaves stickers null, which hides the list instead of
+            return stickers;
+        }
+
+        // One sticker per configured item that passes the filter, in configuration order.
+        private List<Sticker> CreateItemStickers(Func<PickupItemSetting, bool> isListed)
+        {
+            List<Sticker> stickers = new List<Sticker>();
+            foreach (PickupItemSetting item in Configuration.Items.Where(isListed))
+            {
+                stickers.Add(new Sticker() { Sprite = item.Image, RelatedObject = item });
+            }
+
+            return stickers;
+        }
+
+        private static bool IsDroppableOfType(PickupItemSetting item, EPickupItemType type)
+        {
+            return item.Type == type && !item.DontDrop && item.Rarity != EItemRarity.DontDrop;
+        }
+
+        private void InitItemsForSelectedCategory()
+        {
+            List<Sticker> stickers = CreateStickers(_selectedCategory, out float scale, out float spacing);
+
+            // A category with no case in CreateStickers gives null, which hides the list instead of
             // initialising it.
             if (stickers != null)
             {
